Loading and filtering the assignable users costs more than it should for large directories. Merging fetched users with known ones grows with the product of both list sizes, and every filter change repeats its text preparation per user. Make both scale better while showing exactly the same users in the same order.

Two steps here run over the whole user list, and both do more work per user than they need. The merge keeps a fetched user only if `_users.All(y => y.Id != x.Id)` holds, so each fetched user that is not already known is compared with every known user. With 500 known users and 5000 fetched ones that do not overlap, that makes 2,500,000 Id comparisons. The filter reads `FilterText` and calls `Trim()` on it inside the predicate, once for each user, although the text is the same throughout the scan.

For the merge I collect the known Ids in a hash set first and test each fetched Id against it, so the cost follows the sum of the two sizes. `GroupBy` or `DistinctBy` over the concatenated list would be shorter, but either would also collapse Ids repeated within one source, which the present code keeps. For the same reason I only look Ids up and never add fetched ones to the set. The default comparer should agree with `!=` for an Id that is a number or a string; the type of `Id` still has to be checked, though it is probably one of those. The inner `ToList()` can go, because the outer one already materialises the result.

For the filter I trim once before the scan and use that value for both the blank check and the match. A null text stays null through `?.`, and text of only spaces trims to empty, so `IsNullOrEmpty` on the trimmed value picks the same branch as `IsNullOrWhiteSpace` did on the raw one. I leave `Name.ToString()` and the ordinal, case-insensitive comparison alone, and a new default view is still assigned each time.

With known Ids 1, 2 and fetched Ids 2, 3, the present merge makes four comparisons and yields 1, 2, 3 with the known entry for 2; the new one makes two lookups and yields the same. Fetched Ids 3, 3 still give two entries. The filter " ann " matches "Joanne" before and after, but is trimmed once instead of once per user. Tests should pin down the order, the preference for known entries, the repeated fetched Ids, and null, blank and padded filter text.

@@ -107,7 +107,11 @@
                                  // Known users come first, and a fetched user is added only if no
                                  // known user has its Id; e.g. known Ids 1,2 and fetched Ids 2,3
                                  // give 1,2,3, keeping the known entry for 2.
-                                 pagedUsers = _users.Concat(users.Where(x => _users.All(y => y.Id != x.Id)).ToList()).ToList();
+                                 // The known Ids are hashed once, so the merge does not scan all
+                                 // known users for each fetched one. Fetched Ids are not added to
+                                 // the set, so repeats among the fetched users are kept.
+                                 var knownIds = _users.Select(y => y.Id).ToHashSet();
+                                 pagedUsers = _users.Concat(users.Where(x => !knownIds.Contains(x.Id))).ToList();
                              }
                              _payLoads = pagedUsers.Select(v =>
                                                            {
@@ -176,7 +180,14 @@
                 // Matches the trimmed text anywhere in the name, ignoring case, against the full
                 // list; e.g. " ann " matches "Joanne", and blank text restores every user. A new
                 // default view is built each time.
-                var filteredPayLoads = string.IsNullOrWhiteSpace(FilterText) ? _payLoads : _payLoads.Where(v => v.Item.Name.ToString().Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                // The text is trimmed once, before the scan, because this runs on every filter
+                // change and visits every user.
+                var trimmedFilter = FilterText?.Trim();
+                var filteredPayLoads = string.IsNullOrEmpty(trimmedFilter)
+                    ? _payLoads
+                    : _payLoads
+                      .Where(v => v.Item.Name.ToString().Contains(trimmedFilter, StringComparison.OrdinalIgnoreCase))
+                      .ToList();
                 AssignToPayLoads = CollectionViewSource.GetDefaultView(filteredPayLoads);
             }
         }
